The world map knows which areas the server has opened, but the map model gives no proper way to act on that. The current area is a bare public string, so moving to another area means overwriting it with any text, including a closed or misspelled area. We want the model to list the open areas in a steady order, say whether an area is open, and switch to one, refusing closed or unknown names and leaving the current area alone. A battle must be recorded against the area it was requested for, even if the player switches before the reply. Battle requests themselves stay unrestricted.

The model keeps the current area in m_sCurrentArea, a public string that starts as "Wood". Nothing in the field stands between a caller and a bad value: assigning a closed area, or a name that is not in the table, succeeds silently. The cost shows up later, because GetCurrentRegionId reads Id straight off GetCurrentMapInfo(), and for a name with no entry that most likely ends in a null reference far from the assignment that caused it.

The information needed to do better is already here. ParseData sets Status to 0 on every entry whose Id matches a region in the server message, so an entry with Status 0 is open. The program's own tests read it that way: after the map data arrives they expect "Swirl" to have Status 0 and "Wood" to have Status 1, with a remark that Wood is not open yet. What is missing is a place in the model that turns this number into an answer and lets the player's choice depend on it.

I want three small public operations. IsAreaOpen answers for one name, GetOpenAreas gives the names a map screen can offer, and SelectArea moves the current area. All of them work on area names, since that is what m_sCurrentArea holds and what the table is keyed by. SelectArea returns a bool, because a refused choice is an ordinary outcome of tapping a locked area, and an exception would be the wrong tool for that.

The meaning of 0 now matters in two places, the write in ParseData and the read in IsAreaOpen, so I give it a name, m_csStatusOpen, following the prefix of the existing m_csBaseId. I keep it in the model and not in WorldMapDTO, because that class is filled by the JSON mapper and I would rather not add a public member there and then have to find out how the mapper treats it. The value assigned in ParseData is still 0, so anyone reading Status directly gets the same number.

Take the state from the tests, Swirl at 0 and Wood at 1, with m_sCurrentArea at "Wood". Today a caller who wants Swirl assigns the string, and a caller who mistypes it as "Swril" assigns that just as easily; the model then points at nothing. With the new method, SelectArea("Swirl") finds Status 0, sets m_sCurrentArea to "Swirl" and returns true. SelectArea("Swril") gets no entry, returns false, and the current area remains "Wood".

SelectArea("Wood") in that same state also returns false, even though Wood is already current. That looks odd at first, but it is consistent: the method reports whether the area may be chosen, and Wood is closed. Nothing is lost, because a refusal touches no state. I prefer this to a special case for the area already current, which would make the return value mean two different things.

Being able to switch areas exposes a timing problem in battle entry. requestBattleScene sends message 20001, and GotoBattle runs when the reply comes. At that moment it writes GetCurrentRegionId() to the WorldMap_RegionId preference, so it records whichever area is current on arrival, not the one the player asked to fight in. Suppose Wood had Id 3 and Swirl Id 5. The player requests a battle with Wood current, then moves to Swirl before the answer. The present lines save 5; the battle was requested for 3.

So requestBattleScene now copies m_sCurrentArea into m_sBattleArea before it registers the observer and sends, and GotoBattle looks up the Id from that name. In the example it saves 3. Since the copy is made before GotoBattle is registered, the name is set by the time any reply can reach the handler. If the area does not change in between, the saved number is the same as today, and the preference key is untouched, so whatever reads it back keeps working.

I store the name and not the region id on purpose. Resolving the id at request time would look simpler, but with a current area that has no entry it would fail before the message is even sent, where today the failure comes only with the reply. Another option is to refuse SelectArea while a battle request is pending. That would need a pending flag, and if a reply never came the player would be stuck in one area. Remembering the request's own area avoids both problems.

I deliberately do not make requestBattleScene check IsAreaOpen. It sends for the current area whatever its Status, and the tests call it in a state where Wood is still closed, so a new refusal there could break a flow that works now. Likewise m_sCurrentArea stays public with the same default, so code that assigns it directly still compiles and behaves as before; its comment now points to SelectArea as the checked route. One limit remains: if two requests overlap, the later area wins for both replies. If some other part of the program also sends 20001, the handler would use the last area requested here, which still has to be checked.

For GetOpenAreas the order deserves a thought. Enumerating a Dictionary promises no particular order, and a list that shuffles would be unpleasant on screen, so I sort by region id. The method builds a fresh list each time, which means a caller may trim or reorder it without touching the table. If the table has no open entries the result is simply an empty list, so a screen can loop over it without a separate check.

Tests should pin the refusals as well as the success. With Swirl open and Wood closed, IsAreaOpen should be true only for Swirl, an unknown name should give false, and GetOpenAreas should contain Swirl, omit Wood, and come back with ascending ids. SelectArea on a closed or unknown name should return false and leave m_sCurrentArea as it was. The most valuable case is the late reply: request a battle, select another open area before the answer, and expect WorldMap_RegionId to hold the Id of the first area.

@@ -2,8 +2,10 @@
  * Holds world-map area records loaded from a JSON text resource and keyed by area name, tracks the
  * current area, and handles battle entry. Awake loads the table and takes the current area from
  * the player manager when it reports one. ParseData updates entries whose Id matches region ids in
- * a server message. requestBattleScene registers GotoBattle for message 20001 and sends it. The
- * reply saves the current region id to PlayerPrefs and opens the area scene controller.
+ * a server message. SelectArea moves the current area to another open one, and GetOpenAreas lists
+ * the choices. requestBattleScene notes the current area, registers GotoBattle for message 20001
+ * and sends it. The reply saves the region id of the noted area to PlayerPrefs and opens the area
+ * scene controller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
     private const int m_csBaseId = 610100;
     private Dictionary<string, WorldMapDTO> m_WorldMapInfo = new Dictionary<string, WorldMapDTO>();
     /// <summary>
-    /// Area name key used until the player manager reports a non-empty area.
+    /// Area name key. The default is used until the player manager reports a non-empty area or
+    /// SelectArea picks another one. Writing it directly skips the checks SelectArea makes.
     /// </summary>
     public string m_sCurrentArea = "Wood";
+    /// <summary>
+    /// Value of WorldMapDTO.Status for an area the player may choose.
+    /// </summary>
+    private const int m_csStatusOpen = 0;
+    /// <summary>
+    /// Area name key the last battle request was made for; set before the request is sent.
+    /// </summary>
+    private string m_sBattleArea = null;
 
 	// Use this for initialization
 	void Awake () 
@@ -56,7 +67,7 @@
             {
                 if (map.Id == region_id)
                 {
-                    map.Status = 0;
+                    map.Status = m_csStatusOpen;
                     map.Description = data.GetDictDesc(region_id);
                     map.Name = data.GetDictName(region_id);
                 }
@@ -70,6 +81,48 @@
     {
         return GetCurrentMapInfo().Id;
     }
+    /// <summary>
+    /// True when the table has an area of this name and its Status is open. Unknown names count as
+    /// not open.
+    /// </summary>
+    public bool IsAreaOpen(string name)
+    {
+        WorldMapDTO map = GetMapInfo(name);
+        return map != null && map.Status == m_csStatusOpen;
+    }
+    /// <summary>
+    /// Names of all open areas, lowest region id first. Each call builds a new list, so callers may
+    /// change it freely.
+    /// </summary>
+    public List<string> GetOpenAreas()
+    {
+        List<string> openAreas = new List<string>();
+        foreach (string name in m_WorldMapInfo.Keys)
+        {
+            if (IsAreaOpen(name))
+                openAreas.Add(name);
+        }
+        // The dictionary promises no order, so sort to keep the list steady between calls.
+        openAreas.Sort(delegate(string left, string right)
+        {
+            return m_WorldMapInfo[left].Id.CompareTo(m_WorldMapInfo[right].Id);
+        });
+        return openAreas;
+    }
+    /// <summary>
+    /// Makes an open area the current one and returns true. A closed or unknown area is refused:
+    /// the result is false and the current area stays as it was.
+    /// </summary>
+    public bool SelectArea(string name)
+    {
+        if (!IsAreaOpen(name))
+        {
+            Utility.DebugLog("Area is not open: " + name);
+            return false;
+        }
+        m_sCurrentArea = name;
+        return true;
+    }
 	// Update is called once per frame
 	void Update () 
 	{
@@ -82,6 +135,8 @@
         // isPretest is fixed to false, so only the network request path runs.
         if (!isPretest)
         {
+            // The player may select another area before the reply, so note the one asked for.
+            m_sBattleArea = m_sCurrentArea;
             // Send request to server for loading battle scene.
             Controller.registerDataObserver(20001u, GotoBattle);
             requestNetworkMessage(20001u, null);
@@ -115,8 +170,9 @@
     {
         MsgEnterBattleScene scene = _obj as MsgEnterBattleScene;
         Utility.DebugLog("Next Scene: " + scene.scene.res_filename);
-        // The saved region id comes from the current area at the time the reply arrives.
-        PlayerPrefs.SetInt("WorldMap_RegionId", GetCurrentRegionId());
+        // The saved region id comes from the area that was current when the battle was requested,
+        // whatever area has been selected since.
+        PlayerPrefs.SetInt("WorldMap_RegionId", GetMapInfo(m_sBattleArea).Id);
 
         AreaSceneSingltonControler lAreaSceneSingltonControler = Singlton.getInstance("AreaSceneSingltonControler") as AreaSceneSingltonControler;
         lAreaSceneSingltonControler.Open(false);
